A battle has no way to end except by one side being wiped out. Nothing limits how long it may run. When the agents keep skipping their turns, the battle can drag on indefinitely. The code notes that if every agent stays inactive, the round and turn logic call each other forever.

Designers want an optional round limit that can be set per battle scene. When the limit runs out, the attacker has failed and the defending side wins. The UI should be able to show how many rounds are left. Battles without a limit must behave exactly as they do now.

Today a round begins in NextRound, which increments RoundNumber and calls OnPreRound on every agent before handing over to NextTurn. NextTurn goes back to NextRound whenever every agent is NotActive. The battle only finishes through CheckEnd, when one side has no living agents and OnEnd is called. Nothing counts rounds against a ceiling. The comment in NextTurn admits that if OnPreRound leaves everyone NotActive, the two methods recurse without end. So both a design feature and a safety valve are missing.

I want a public int MaxRounds, next to the other inspector fields such as IsStarted, so each battle scene can set it. Zero keeps today's unlimited behaviour. Because the test is MaxRounds > 0, a negative value also means no limit, and I don't need a separate guard. A plain serialized field fits the file's style, where End and IsStarted are also public fields.

The check belongs at the top of NextRound, before RoundNumber is incremented. Every new round passes through that method, whether it comes from StartBattle or from NextTurn when all agents are spent. If MaxRounds > 0 and RoundNumber >= MaxRounds, the limit has been used up. In that case I set a flag and call OnEnd, and return without starting another round. Putting the check in NextTurn instead would fire it on every turn. Putting it in CheckEnd would mix a time limit into the casualty check that OnUnitDied calls.

For the winner I use !_isPlayerAttack. The file already treats _isPlayerAttack as the side that attacks, both in SetIndicators and in PlaceUnits. An attacker who cannot break the defence in time has lost, so with the current value true this calls OnEnd(false). OnEnd then plays the lose sound, returns the units and tells the tutorial manager the fight failed. That is the right outcome for a timed-out assault. If _isPlayerAttack ever becomes false, the player as defender wins, again with no extra code.

I also guard the check with !End. A battle already closed by CheckEnd must not reach OnEnd a second time and open the end panel again if something calls NextTurn later.

Callers will also want to tell a timeout apart from a wipe-out, and to show a countdown. So I add a read-only EndedByRoundLimit, which is set only in that branch. I also add RoundsLeft, which counts the current round and is clamped between 0 and MaxRounds, and returns -1 when there is no limit. Before the battle starts RoundNumber is 0, so without the clamp it would report MaxRounds + 1. With the clamp it reports MaxRounds.

Take MaxRounds = 2. StartBattle calls NextRound: 0 >= 2 is false, so round 1 begins and RoundsLeft is 2. The next NextRound gives round 2 and RoundsLeft 1. The third call finds 2 >= 2, sets EndedByRoundLimit and End, and RoundNumber stays 2. Under the present lines that third call would simply start round 3. With MaxRounds = 0, the condition never holds and the sequence is unchanged. The existing checks on RoundNumber going from 1 to 2 and on the loop running until End still hold. The all-NotActive recursion now stops after at most MaxRounds rounds when a limit is set, so the NextTurn comment has to say that the endless calls happen only without a limit.

A test should set MaxRounds to 1 and drive agents through their turns without killing anyone. It should then assert that End is true, EndedByRoundLimit is true, RoundNumber is 1 and RoundsLeft is 1. A second test should confirm that with MaxRounds left at 0, RoundsLeft is -1 and rounds keep advancing as before.

@@ -26,6 +26,12 @@
     public Transform PlaceholdersRoot;
 
     public bool IsStarted;
+
+    /// <summary>
+    /// How many rounds the battle may last. 0 (or less) means no limit. When the limit runs out
+    /// the attacking side has failed to win in time, so the defending side wins.
+    /// </summary>
+    public int MaxRounds;
 
     private void Awake()
     {
@@ -133,8 +139,31 @@
 
     public int RoundNumber { get; private set; }
     private bool _isPlayerAttack = true;
+
+    /// <summary>
+    /// True when the battle was ended by MaxRounds rather than by one side dying.
+    /// </summary>
+    public bool EndedByRoundLimit { get; private set; }
+
+    /// <summary>
+    /// Rounds still to be played, counting the current one, or -1 when MaxRounds is not set.
+    /// </summary>
+    public int RoundsLeft
+    {
+        get { return MaxRounds > 0 ? Mathf.Clamp(MaxRounds - RoundNumber + 1, 0, MaxRounds) : -1; }
+    }
+
     private void NextRound()
     {
+        // Once MaxRounds rounds have been played no new round starts. The attacker failed to
+        // break the defence in time, so the defending side wins.
+        if (!End && MaxRounds > 0 && RoundNumber >= MaxRounds)
+        {
+            EndedByRoundLimit = true;
+            OnEnd(!_isPlayerAttack);
+            return;
+        }
+
         // Starts at 0, so the first round is 1.
         RoundNumber++;
         foreach (BattleAgentScript agent in AgentsList)
@@ -153,7 +182,8 @@
         }
 
         // If OnPreRound leaves every agent NotActive, NextRound and NextTurn call each other
-        // without end.
+        // without end, unless MaxRounds is set: then NextRound ends the battle once the limit
+        // is reached.
         if (AgentsList.All(a => a.NotActive))
         {
             NextRound();
